The status-strip glyphs are purely decorative. The battery always shows the same partly charged bar. The CPU, RAM and disk shapes say nothing about load, usage or fill. So the strip cannot show the state of the hardware it stands for.

These four glyphs should be able to act as small gauges. Each should accept an optional level from 0 to 1, settable at construction or later, and redraw when the level changes. Out-of-range values should be clamped. Every existing caller that passes no level must see exactly the icons it sees today. Gear and shield stay as they are.

Today `GlyphIcon` takes a kind string and an accent colour and stores both in readonly fields. After that nothing about the icon can change. `_Draw` picks a shape from `Kind()` and lays it out in fractions of a centred square. Each shape is static. The battery case is the clearest example: its fill is a fixed rect `R(0.24f, 0.34f, 0.3f, 0.32f)`, and the comment says plainly that it is meant to read as "a partly charged battery". A strip built from these icons can label a slot, but it cannot show how busy the CPU is, how full RAM or the disk is, or how much charge is left.

The fix is an optional level. It has to be optional because the program already builds these icons from `BrowserApp` with two arguments: vendor heads, listing thumbnails and result rows. Those icons must not change at all. So I give the constructor a third parameter `float? level = null` and add a public `Level` property backed by a `float?` field. Null means "draw the glyph exactly as before". A value means "draw it as a gauge". Because the new parameter has a default, calls like `new GlyphIcon(listing.Kind, KindAccent(listing.Kind))` and the object-initialiser forms still compile and still produce the old icons.

I considered a plain `float` with a sentinel such as -1 for "no level". I rejected it because a sentinel leaks into every comparison in `_Draw` and is easy to get wrong. With a nullable type, each case can use `_level is float x` and needs nothing else. I also considered making kind and accent mutable along with the level. That is a separate concern, and nothing in this class asks for it yet, so both stay readonly.

Setting `Level` has to trigger a redraw, much as `_Ready` already wires `Resized` to `QueueRedraw`. The setter first normalises the value and returns early when it matches the stored one. A status strip that pushes the same value every frame then does not queue needless redraws. The constructor assigns the field directly instead of going through the setter. The node is not yet in the tree at that point, and the first draw happens anyway once it is.

Normalising lives in one small static helper. It clamps to the range 0 to 1 with `Mathf.Clamp`. It also treats NaN as null, because NaN passes straight through a clamp and would produce NaN rect widths. A caller dividing by a zero capacity would otherwise get a broken icon. With the helper it gets the plain glyph.

Each gauge lives inside the shape that already exists. I reuse each shape's background cut-outs and add no new geometry around it. The gauge fill uses a dimmer accent, alpha 0.55 against the 0.85 of `fg`, so it reads as content inside the outline and not as more body. The one exception is the battery, which keeps `fg` for its bar as it does today.

For the CPU, the hollow core `R(0.36f, 0.36f, 0.28f, 0.28f)` fills from the bottom up, with height `0.28 * level` and top at `0.36 + 0.28 * (1 - level)`. That reads like a load meter. The comment about punching a hollow outline stays true and gains a sentence about the level.

For RAM, the background slot `R(0.18f, 0.4f, 0.64f, 0.14f)` fills from the left to `0.64 * level`. The six pins underneath are untouched.

For the disk, the background donut between the dot at radius 0.05 and the punched circle at radius 0.16 is the natural track. I draw an arc with `DrawArc` at radius 0.105 with width 0.06, so it spans roughly 0.075 to 0.135 and stays inside the gap. It starts at −π/2, which is twelve o'clock, and sweeps `level * Tau`. Godot's y axis points down, so increasing angles run clockwise on screen, which is what a usage dial suggests.

The battery is the only case whose existing pixels change meaning. The body outline spans x from 0.2 to 0.74, and the bar starts at 0.24. Mirroring that 0.04 inset on the right puts the inner edge at 0.70, so the usable width is 0.46. With a level, the bar width becomes `0.46 * level`. Without one, it stays 0.3, and the comment is reworded to cover both cases. At 40×40 with no level the bar is still 12 px wide starting at x 9.6. At level 0.5 it is 9.2 px wide. At level 1 it is 18.4 px wide and ends at 28.0, just short of the outline, whose 2 px stroke centred on 29.6 reaches in to 28.6.

The edge case worth care is zero. A rect of width or height 0 should not be drawn at all, and a zero-length arc is pointless. So every gauge is guarded by a check that the level is greater than zero. An empty battery then shows an empty outline with no sliver, which is the honest picture. A level of 1 fills the CPU core, the RAM slot and the whole ring; for the disk, that means a closed arc of 24 points.

There is a C#-specific trap here. All sections of a `switch` share one declaration space, so the pattern variables from `_level is float x` must have distinct names across the cases. I use `load`, `used`, `full` and `lvl`/`charge`.

Gear and shield ignore the level. The property's doc comment says so, and so do the header comment and the class summary, which now mention the optional gauge. `Kind()` and its case-sensitive mapping stay exactly as they are, so a "cpu" string still falls to the shield.

A test should pin down several things. Null, omitted and NaN levels all draw identically to today. Values above 1 or below 0 clamp to the ends. Setting the same level twice does not queue a second redraw. At level 0 the battery draws no bar and the other gauges add nothing. At level 1 the battery bar ends at 0.70 of the square.

@@ -2,23 +2,45 @@
  * Draws a small square icon for the status strip, with a shape picked by mapping the kind string
  * through Kind(): chip, memory stick, disk, battery, gear, or a shield as the fallback. Every
  * shape is laid out as fractions of a square centred in the control, so it scales with the
- * control. The icon redraws whenever its size changes and lets mouse input pass through.
+ * control. An optional level between 0 and 1 turns the chip, memory stick, disk and battery into
+ * small gauges; without one every shape looks as it always has. The icon redraws whenever its
+ * size or level changes and lets mouse input pass through.
  */
 using Godot;
 
 namespace BlackHatCity.Client;
 
 /// Self-drawn glyph for the status strip: CPU chip, RAM bars, disk, battery and gear,
-/// and a shield for anything else. A C# _Draw(), no icon assets needed.
+/// and a shield for anything else. A C# _Draw(), no icon assets needed. Cpu, Ram, Storage and
+/// Battery glyphs double as gauges when given a Level.
 public partial class GlyphIcon : Control
 {
     private readonly string _kind;
     private readonly Color _accent;
+    private float? _level;
 
-    public GlyphIcon(string kind, string accent)
+    /// <summary>
+    /// How full the gauge is, from 0 to 1, or null for the plain glyph. Values outside the range
+    /// are clamped and NaN counts as null. Gear and shield glyphs ignore it.
+    /// </summary>
+    public float? Level
+    {
+        get => _level;
+        set
+        {
+            var clamped = ClampLevel(value);
+            if (clamped == _level)
+                return;
+            _level = clamped;
+            QueueRedraw();
+        }
+    }
+
+    public GlyphIcon(string kind, string accent, float? level = null)
     {
         _kind = kind;
         _accent = new Color(accent);
+        _level = ClampLevel(level);
         // Ignore lets clicks fall through to whatever lies beneath the icon.
         MouseFilter = MouseFilterEnum.Ignore;
     }
@@ -46,13 +68,19 @@
         DrawRect(new Rect2(o, new Vector2(s, s)), bg);
         DrawRect(new Rect2(o, new Vector2(s, s)), new Color(_accent, 0.5f), false, 1f);
         var fg = new Color(_accent, 0.85f);
+        // Gauge fills sit inside the background cut-outs, dimmer than the body so they read as
+        // content rather than outline.
+        var gauge = new Color(_accent, 0.55f);
 
         switch (Kind())
         {
             case "cpu":
                 DrawRect(R(0.28f, 0.28f, 0.44f, 0.44f), fg);
                 // Punches a background square into the chip body so it reads as a hollow outline.
+                // With a level the hollow fills from the bottom up, like a load meter.
                 DrawRect(R(0.36f, 0.36f, 0.28f, 0.28f), bg);
+                if (_level is float load && load > 0f)
+                    DrawRect(R(0.36f, 0.36f + 0.28f * (1f - load), 0.28f, 0.28f * load), gauge);
                 for (int i = 0; i < 4; i++)
                 {
                     // Places four pins per side at 0.30, 0.43, 0.56 and 0.69, each 0.05 wide.
@@ -66,6 +94,9 @@
             case "ram":
                 DrawRect(R(0.14f, 0.34f, 0.72f, 0.34f), fg);
                 DrawRect(R(0.18f, 0.4f, 0.64f, 0.14f), bg);
+                // With a level the slot along the stick fills from the left, like memory in use.
+                if (_level is float used && used > 0f)
+                    DrawRect(R(0.18f, 0.4f, 0.64f * used, 0.14f), gauge);
                 for (int i = 0; i < 6; i++)
                     DrawRect(R(0.2f + i * 0.11f, 0.68f, 0.05f, 0.08f), fg);
                 break;
@@ -76,13 +107,21 @@
                 DrawRect(R(0.2f, 0.22f, 0.6f, 0.56f), bg, false, 1f);
                 DrawCircle(o + new Vector2(0.5f * s, 0.5f * s), 0.16f * s, bg);
                 DrawCircle(o + new Vector2(0.5f * s, 0.5f * s), 0.05f * s, fg);
+                // With a level an arc runs clockwise from twelve o'clock through the gap between
+                // the ring and the dot, covering the used share of the disk.
+                if (_level is float full && full > 0f)
+                    DrawArc(o + new Vector2(0.5f * s, 0.5f * s), 0.105f * s, -Mathf.Pi / 2f,
+                        -Mathf.Pi / 2f + full * Mathf.Tau, 24, gauge, 0.06f * s);
                 break;
             case "battery":
                 DrawRect(R(0.2f, 0.3f, 0.54f, 0.4f), fg, false, 2f);
                 DrawRect(R(0.74f, 0.4f, 0.06f, 0.2f), fg);
-                // The fill bar covers only the left part of the outlined body, which reads as a
-                // partly charged battery.
-                DrawRect(R(0.24f, 0.34f, 0.3f, 0.32f), fg);
+                // Without a level the fill bar covers only the left part of the outlined body,
+                // which reads as a partly charged battery. With one it spans that share of the
+                // 0.46 wide inside, and an empty battery shows no bar at all.
+                float charge = _level is float lvl ? 0.46f * lvl : 0.3f;
+                if (charge > 0f)
+                    DrawRect(R(0.24f, 0.34f, charge, 0.32f), fg);
                 break;
             case "gear":
                 DrawCircle(o + new Vector2(0.34f * s, 0.5f * s), 0.14f * s, fg);
@@ -121,4 +160,10 @@
         _ when _kind.StartsWith("Gear") => "gear",
         _ => "shield",
     };
+
+    /// <summary>
+    /// Clamps a level into 0..1. NaN is treated like null, so a bad ratio shows the plain glyph.
+    /// </summary>
+    private static float? ClampLevel(float? value) =>
+        value is float v && !float.IsNaN(v) ? Mathf.Clamp(v, 0f, 1f) : (float?)null;
 }
